An image conversion whose output file is empty currently counts as a success. When an image is converted in place, that empty file even replaces the picture, which is then lost. An empty result should be reported as an InvalidOperationException and not left behind, with the source kept as it was. A failed in-place conversion should also not leave its temporary file on disk.

After EmbeddedToolHelper.Invoke returns, the only test of the result is File.Exists on the target. That separates "no file" from "some file" and says nothing about content. A tool that creates its output and then fails while encoding would probably leave a file of zero bytes, and such a file passes. With separate paths the caller gets a useless file and no error. In place it is worse: the temporary result is copied over the source with overwrite set to true, so the picture itself is replaced by nothing. The camera code converts a file onto itself as JPEG, so a captured photo is exactly what is at risk.

The same stretch has a second gap. The temporary file is deleted only as the last step, after a successful copy. If the helper throws once the tool has written something, or if File.Copy fails because the source is read-only, the delete is never reached and the file stays in the temp directory. Rejecting empty output by throwing would add one more way to skip that delete, so I want both handled together.

I check the length right after the existence check and throw InvalidOperationException, the type already used for a missing target, with its own message so the two cases can be told apart. Relying on the tool's exit status instead would depend on how the helper treats it, which still has to be checked, whereas the file size is direct evidence. Decoding the output to validate it would be stricter, but it costs a full image load on every call. A truncated file with some bytes in it therefore still passes; I accept that limit. For cleanup, a finally block around the run, the checks and the copy covers every exit, and it deletes only when the paths match, because otherwise the target is the caller's own result.

Take a 40000-byte photo converted onto itself where the tool leaves 0 bytes. Today the existence check passes, the copy runs, the photo ends up at 0 bytes and the call returns normally. With the length check the call throws "Target file is empty", the photo keeps its 40000 bytes and the temporary file is gone. With distinct paths, the same empty output now raises the same exception and the empty target is removed. If the tool writes 12000 bytes, both versions behave alike: the result is kept, or copied over the source and the temporary file deleted.

When no output appears, the finally block calls File.Delete on a path that does not exist, which is harmless as long as the directory is there. If that delete itself fails, say because the file is still locked, its exception hides the earlier one; I prefer that to swallowing errors silently. The header comment has to mention the new check too. Tests should pin down that empty output throws, that an in-place source keeps its bytes in that case, and that no temporary file survives a failing copy; producing empty output probably needs a substitute for the tool.

@@ -1,6 +1,7 @@
 /*
  * Converts an image file to BMP, PNG, JPEG or GIF by running an embedded command-line tool, then
- * checks that the output file appeared. The format code comes from the ImageFormat instance,
+ * checks that the output file appeared and is not empty. The format code comes from the
+ * ImageFormat instance,
  * through a private numeric field when the runtime type has one and by comparing Guids otherwise,
  * and is mapped to the extension passed as /fmt. When source and target paths match, ignoring
  * case, the tool writes to a fresh temporary path, and that result is then copied over the source.
@@ -84,16 +85,28 @@
 
             var arguments = string.Format("/in=\"{0}\" /out=\"{1}\" /fmt=\"{2}\"", sourceFile, targetFile, GetImageFormatText(imageFormat));
 
-            EmbeddedToolHelper.Invoke(EXECUTABLE_NAME, arguments);
+            try {
+                EmbeddedToolHelper.Invoke(EXECUTABLE_NAME, arguments);
 
-            if (!File.Exists(targetFile)) {
-                throw new InvalidOperationException("Target file does not exist");
-            }
-            // The source is replaced only after the output check above, so a failed conversion
-            // leaves it untouched.
-            if (isSameFile) {
-                File.Copy(targetFile, sourceFile, true);
-                File.Delete(targetFile);
+                if (!File.Exists(targetFile)) {
+                    throw new InvalidOperationException("Target file does not exist");
+                }
+                // An empty file is no image in any format. The target did not exist before the
+                // run, so deleting it loses nothing.
+                if (new FileInfo(targetFile).Length == 0) {
+                    File.Delete(targetFile);
+                    throw new InvalidOperationException("Target file is empty");
+                }
+                // The source is replaced only after the output checks above, so a failed conversion
+                // leaves it untouched.
+                if (isSameFile) {
+                    File.Copy(targetFile, sourceFile, true);
+                }
+            } finally {
+                // Here the target is the temporary file, which must not outlive a failure either.
+                if (isSameFile) {
+                    File.Delete(targetFile);
+                }
             }
         }
     }
